Exported card images can get the wrong file extension because the image format check only looks at the first few magic bytes. AVIF pictures come out as ".bin", or as ".heic" when their major brand is mif1. Plain text that starts with "BM" is taken for a bitmap. BigTIFF is not recognised. SVG saved as UTF-16, or with a long prolog, is missed, while HTML or prose that mentions "<svg" is reported as SVG. The detection should use enough of each format's header to give these files the right kind, extension and MIME type.

DetectKind decides the format of a byte array by testing fixed signatures in order and returning the first match. Detect then turns that kind into an extension and MIME type through ToExtMime. The image output step of the export probably relies on that extension when it writes each card image to disk, so a wrong guess means a file the user cannot open by double-click. Several of the checks are looser or narrower than the formats they claim to handle.

The ISO BMFF block is the clearest gap. Its own comment says "HEIF/AVIF", but it only reads the major brand at offset 8 and accepts "hei?", "mif1" or "msf1". An AVIF file normally has the major brand "avif", so it matches nothing, falls through the remaining checks and ends as Unknown, which is ".bin". Some AVIF writers use "mif1" as the major brand and list "avif" only among the compatible brands, and that case is worse: it is reported as Heif and saved as ".heic". The comment "ざっくり判定" admits the check is rough. The compatible brands follow the major brand and a four-byte minor version, so they begin at offset 16 and run to the end of the ftyp box. The box size is the big-endian value in bytes 0 to 3.

I want an explicit Avif kind, mapped in ToExtMime to ".avif" and "image/avif". I put it just before Unknown so that no existing member is renumbered except Unknown itself. The code compares kinds by name, and Unknown is probably never stored as a number, but I should check that the export code does not persist the enum value.

The brand logic goes into its own helper instead of growing the inline block. The major brand decides first: "avif" or "avis" gives Avif, and any "hei" prefix, "hevc" or "hevx" gives Heif. Otherwise the compatible brands are scanned. Any AVIF brand wins at once. A HEIF image brand is only remembered, so that an AVIF entry later in the list still takes precedence. Only after that does a bare "mif1" or "msf1" major brand fall back to Heif. This keeps today's answer for every input that is Heif now, except a "mif1" or "msf1" major brand with an "avif" or "avis" compatible brand, which is the case I mean to change. The box end is the declared size when that size is at least 16, capped at the array length. A size of 0 or 1, or anything under 16, means I only trust the major brand. The scan also stops after 64 brands, so a corrupt size cannot send it through a large image. SafeAscii still turns non-printable bytes into '?', so garbage can never match a brand.

Take two example inputs. The first is 00 00 00 1C, "ftyp", "avif", 00 00 00 00, "avif", "mif1", "miaf". Today the brand "avif" fails the Heif test, the JP2, ICO and SVG checks all fail, and the result is Unknown with ".bin". With the new lines it is Avif with ".avif". The second has the same layout but major brand "mif1" and compatible brand "avif". Today it is Heif and ".heic". Afterwards the compatible scan finds "avif" first and returns Avif.

The BMP check accepts any data whose first two bytes are "B" and "M". Text that begins with those letters, such as a note starting "BMW", is labelled a bitmap and saved as ".bmp". A real BMP has a 14-byte file header followed by a DIB header, and the DIB header's size sits little-endian at offset 14. Writers use a small set of sizes: 12, 16, 40, 52, 56, 64, 108 and 124. Requiring at least 18 bytes and one of those sizes rejects the text case cheaply. That "BMW" text now reads four letters as the size, fails, and continues to the later checks, ending as Unknown unless something else matches. I chose the header-size test over checking the reserved fields, because some writers fill those with nonzero values.

TIFF only knows the classic markers "II*\0" and "MM\0*". BigTIFF uses 0x2B in place of 0x2A in the same position, and it is still TIFF with a ".tif" extension, so widening the byte comparison is enough. This stays inline, because the check is as simple as before.

The ICO test is four bytes, 00 00 01 00, which is a weak signature on its own. An icon file also carries an image count in bytes 4 and 5, and at least one 16-byte directory entry after its 6-byte header. Requiring 22 bytes and a nonzero count keeps every real icon and drops short byte runs that merely start with those four bytes. The JPEG 2000 checks in between stay as they are.

The SVG scan decodes at most 256 bytes as UTF-8 and accepts "<svg" anywhere in that window, ignoring case. That has three problems. A UTF-16 file with a byte order mark decodes to replacement characters and NUL-interleaved letters, so the match fails. An XML declaration plus a generator comment and a DOCTYPE with its long public identifier can easily exceed 256 bytes before the root element. And any text whose start merely mentions "<svg", or an HTML page with inline SVG, is reported as Svg.

The new helper honours a UTF-8, UTF-16 LE or UTF-16 BE byte order mark, skipping it and choosing the matching decoder. It widens the window to 1024 bytes and trims an odd trailing byte for UTF-16. It then requires the trimmed text to start with '<', and "<svg" must occur before any "<html". A UTF-8 character cut at the window end still becomes a replacement character. The call stays inside the existing try with its empty catch, so a decoding failure still simply means "not SVG".

Two more examples follow. The bytes FF FE 3C 00 73 00 76 00 67 00 and so on are a UTF-16 LE SVG. Today they yield Unknown. With the new lines they yield Svg with ".svg". The UTF-8 text "<!DOCTYPE html><html><body><svg>" is Svg today, and afterwards it is Unknown, because "<html" comes before "<svg". A UTF-8 SVG with a BOM is Svg both before and after.

The order of checks does not change. PNG, JPEG and GIF still come first, the ftyp test still sits between WEBP and JPEG 2000, and SVG is still last, so the DetectKind summary stays true. I extend it with one sentence saying that BMP and ICO now look at header fields. The old comments inside the SVG and ftyp blocks describe behaviour that moves into the helpers, so their content goes into the helpers' own summaries with the new window size. The ICO and TIFF comments gain the extra conditions.

Nothing outside the detection region changes. The message table, the connection-string helpers, the CSV header arrays and the static ini fields are untouched, so the callers that use the messages and connection strings are unaffected.

A test should pin down the cases above. It should cover an AVIF with major "avif", a mif1 file with compatible "avif", a plain HEIC with major "heic", and an MP4-like ftyp with major "isom" that must stay Unknown. It should check that a "BM" text stays out of Bmp while a 54-byte BITMAPINFOHEADER file is Bmp, and that BigTIFF "II+\0" is Tiff. For icons, a 4-byte "00 00 01 00" must no longer be Ico while a 22-byte icon header with count 1 is. For SVG it should cover a UTF-16 LE SVG, an HTML page with inline SVG, and prose containing "<svg" that does not start with markup.

@@ -127,6 +127,7 @@
 			Ico,
 			Jpeg2000,
 			Svg,
+			Avif,
 			Unknown
 		}
 
@@ -151,7 +152,8 @@
 		/// <summary>
 		/// Checks run in a fixed order and the first match wins. The SVG text scan comes last, so
 		/// every binary signature is tried before it. Inputs under 4 bytes are Unknown, which also
-		/// keeps the fixed-index reads of data[0..3] in range.
+		/// keeps the fixed-index reads of data[0..3] in range. BMP and ICO must also carry
+		/// plausible header fields, not just the leading magic bytes.
 		/// </summary>
 		public static ImageKind DetectKind(byte[] data)
 		{
@@ -172,28 +174,21 @@
 			if (data.Length >= 6 && data[0] == (byte)'G' && data[1] == (byte)'I' && data[2] == (byte)'F' && data[3] == (byte)'8' &&
 				(data[4] == (byte)'7' || data[4] == (byte)'9') && data[5] == (byte)'a') return ImageKind.Gif;
 
-			// BMP: "BM"
-			if (data[0] == (byte)'B' && data[1] == (byte)'M') return ImageKind.Bmp;
-
-			// TIFF: "II*\0" or "MM\0*"
-			if ((data[0] == 0x49 && data[1] == 0x49 && data[2] == 0x2A && data[3] == 0x00) ||
-				(data[0] == 0x4D && data[1] == 0x4D && data[2] == 0x00 && data[3] == 0x2A)) return ImageKind.Tiff;
+			// BMP: "BM" + DIB ヘッダサイズ（オフセット14）が既知の値
+			if (IsBmpHeader(data)) return ImageKind.Bmp;
+
+			// TIFF: "II*\0" or "MM\0*" / BigTIFF: "II+\0" or "MM\0+"
+			if ((data[0] == 0x49 && data[1] == 0x49 && (data[2] == 0x2A || data[2] == 0x2B) && data[3] == 0x00) ||
+				(data[0] == 0x4D && data[1] == 0x4D && data[2] == 0x00 && (data[3] == 0x2A || data[3] == 0x2B))) return ImageKind.Tiff;
 
 			// WEBP: "RIFF" + size(4) + "WEBP"
 			if (data.Length >= 12 &&
 				data[0] == (byte)'R' && data[1] == (byte)'I' && data[2] == (byte)'F' && data[3] == (byte)'F' &&
 				data[8] == (byte)'W' && data[9] == (byte)'E' && data[10] == (byte)'B' && data[11] == (byte)'P') return ImageKind.Webp;
 
-			// HEIF/AVIF (ISO BMFF): "ftyp" + major brand (hei?/mif1/msf1...)
-			// data[4..7] が 'ftyp', data[8..11] がメジャーブランド
-			if (data.Length >= 12 && data[4] == (byte)'f' && data[5] == (byte)'t' && data[6] == (byte)'y' && data[7] == (byte)'p')
-			{
-				// Length is at least 12 here, so the four bytes always exist. Non-printable bytes
-				// become '?' and so can never match a brand.
-				string brand = SafeAscii(data, 8, 4);
-				// ざっくり判定
-				if (brand.StartsWith("hei") || brand == "mif1" || brand == "msf1") return ImageKind.Heif;
-			}
+			// HEIF/AVIF (ISO BMFF): "ftyp" ボックスのメジャーブランドと互換ブランドで判定
+			ImageKind bmffKind = DetectIsoBmffKind(data);
+			if (bmffKind != ImageKind.Unknown) return bmffKind;
 
 			// JPEG2000: "\x00\x00\x00\x0C jP  " (JP2) / ストリーム単体は FF4F FF51 が先頭のことも
 			byte[] jp2head = new byte[] { 0x00, 0x00, 0x00, 0x0C, (byte)'j', (byte)'P', 0x20, 0x20 };
@@ -201,20 +196,15 @@
 			if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0x4F && data[2] == 0xFF && data[3] == 0x51)
 				return ImageKind.Jpeg2000;
 
-			// ICO: 00 00 01 00
-			if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0x01 && data[3] == 0x00)
+			// ICO: 00 00 01 00 + 画像枚数(1以上) + ディレクトリエントリ(16バイト)以上
+			if (data.Length >= 22 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0x01 && data[3] == 0x00 &&
+				(data[4] | (data[5] << 8)) > 0)
 				return ImageKind.Ico;
 
-			// SVG: テキストベース（"<svg" があるか）
+			// SVG: テキストベース（先頭がマークアップで "<svg" があるか）
 			try
 			{
-				// At most the first 256 bytes are decoded. A multi-byte character cut at the end
-				// decodes to a replacement character rather than stopping the scan.
-				int n = Math.Min(256, data.Length);
-				string head = System.Text.Encoding.UTF8.GetString(data, 0, n);
-				// Matches "<svg" anywhere in that window regardless of case, so any text whose
-				// start contains it is reported as Svg.
-				if (head.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0) return ImageKind.Svg;
+				if (LooksLikeSvg(data)) return ImageKind.Svg;
 			}
 			catch { }
 
@@ -235,6 +225,7 @@
 				case ImageKind.Ico: return Tuple.Create(".ico", "image/x-icon");
 				case ImageKind.Jpeg2000: return Tuple.Create(".jp2", "image/jp2");
 				case ImageKind.Svg: return Tuple.Create(".svg", "image/svg+xml");
+				case ImageKind.Avif: return Tuple.Create(".avif", "image/avif");
 				default: return Tuple.Create(".bin", "application/octet-stream");
 			}
 		}
@@ -264,6 +255,119 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// "BM" alone also starts ordinary text, so the DIB header size stored little-endian at
+		/// offset 14 must be one of the sizes BMP writers use. Needs at least 18 bytes.
+		/// </summary>
+		private static bool IsBmpHeader(byte[] data)
+		{
+			if (data == null || data.Length < 18) return false;
+			if (data[0] != (byte)'B' || data[1] != (byte)'M') return false;
+			int dibSize = data[14] | (data[15] << 8) | (data[16] << 16) | (data[17] << 24);
+			switch (dibSize)
+			{
+				case 12:	// BITMAPCOREHEADER
+				case 16:	// OS/2 2.x（短縮形）
+				case 40:	// BITMAPINFOHEADER
+				case 52:	// BITMAPV2INFOHEADER
+				case 56:	// BITMAPV3INFOHEADER
+				case 64:	// OS/2 2.x
+				case 108:	// BITMAPV4HEADER
+				case 124:	// BITMAPV5HEADER
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the leading ISO BMFF "ftyp" box. The major brand at offset 8 decides when it names
+		/// AVIF or a HEIF image brand. Otherwise the compatible brands from offset 16 to the end of
+		/// the box are searched, AVIF before HEIF, and a bare mif1 or msf1 major brand still counts
+		/// as HEIF. Non-printable bytes become '?' and so can never match a brand. Returns Unknown
+		/// for anything else.
+		/// </summary>
+		private static ImageKind DetectIsoBmffKind(byte[] data)
+		{
+			if (data == null || data.Length < 12) return ImageKind.Unknown;
+			if (SafeAscii(data, 4, 4) != "ftyp") return ImageKind.Unknown;
+
+			string major = SafeAscii(data, 8, 4);
+			if (IsAvifBrand(major)) return ImageKind.Avif;
+			if (IsHeifImageBrand(major)) return ImageKind.Heif;
+
+			// 互換ブランドはマイナーバージョン(4バイト)の後ろからボックス終端まで並ぶ
+			// ボックスサイズは先頭4バイト（ビッグエンディアン）。16未満なら互換ブランドは見ない
+			long boxSize = ((long)data[0] << 24) | ((long)data[1] << 16) | ((long)data[2] << 8) | data[3];
+			int end = boxSize >= 16 ? (int)Math.Min(boxSize, (long)data.Length) : 16;
+			bool hasHeif = false;
+			int checkedBrands = 0;
+			for (int i = 16; i + 4 <= end && checkedBrands < 64; i += 4, checkedBrands++)
+			{
+				string compat = SafeAscii(data, i, 4);
+				if (IsAvifBrand(compat)) return ImageKind.Avif;
+				if (IsHeifImageBrand(compat)) hasHeif = true;
+			}
+			if (hasHeif) return ImageKind.Heif;
+
+			if (major == "mif1" || major == "msf1") return ImageKind.Heif;
+			return ImageKind.Unknown;
+		}
+
+		private static bool IsAvifBrand(string brand)
+		{
+			return brand == "avif" || brand == "avis";
+		}
+
+		private static bool IsHeifImageBrand(string brand)
+		{
+			return brand.StartsWith("hei", StringComparison.Ordinal) || brand == "hevc" || brand == "hevx";
+		}
+
+		/// <summary>
+		/// Decodes at most the first 1024 bytes, following a UTF-8, UTF-16 LE or UTF-16 BE byte
+		/// order mark when present and UTF-8 otherwise. A multi-byte character cut at the end
+		/// decodes to a replacement character rather than stopping the scan. Reports true only
+		/// when the text, after leading white space, starts with '&lt;' and "&lt;svg" appears
+		/// (regardless of case) before any "&lt;html".
+		/// </summary>
+		private static bool LooksLikeSvg(byte[] data)
+		{
+			if (data == null || data.Length < 4) return false;
+
+			System.Text.Encoding enc = System.Text.Encoding.UTF8;
+			bool isUtf16 = false;
+			int start = 0;
+			if (data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+			{
+				start = 3;
+			}
+			else if (data[0] == 0xFF && data[1] == 0xFE)
+			{
+				enc = System.Text.Encoding.Unicode;
+				isUtf16 = true;
+				start = 2;
+			}
+			else if (data[0] == 0xFE && data[1] == 0xFF)
+			{
+				enc = System.Text.Encoding.BigEndianUnicode;
+				isUtf16 = true;
+				start = 2;
+			}
+
+			int n = Math.Min(1024, data.Length) - start;
+			if (isUtf16 && n % 2 != 0) n--;
+			if (n <= 0) return false;
+
+			string head = enc.GetString(data, start, n).TrimStart();
+			if (head.Length == 0 || head[0] != '<') return false;
+
+			int svgPos = head.IndexOf("<svg", StringComparison.OrdinalIgnoreCase);
+			if (svgPos < 0) return false;
+			int htmlPos = head.IndexOf("<html", StringComparison.OrdinalIgnoreCase);
+			return htmlPos < 0 || htmlPos > svgPos;
+		}
 		#endregion
 
 		#region DB情報取得フォルダ名取得
